The kamikaze goblin detonates on the very physics step its path length to the target drops below attack radius, and the blast always lands on the target. The player gets no warning and has no way to dodge or stop it. We want a short, tunable wind-up. When the kamikaze reaches attack radius it should stop and visibly get ready to blow. The explosion should only damage and knock down a target that is still alive and close enough when it goes off. Killing the kamikaze during the wind-up should stop the explosion.

Right now ChaseTarget does all of the exploding inline. Once chasing is true and distanceToTarget is below attackRadius, the `if (!attacking)` block spawns the explosion and blood effects. It hides the goblin model, calls currentTarget.OnAttacked(gameObject, attack), knocks a Player down for 2 seconds, sets stunned and calls KillUnit. All of this happens in the same FixedUpdate where the target first comes into range. Nothing in that path can miss. The damage is applied unconditionally, because the target was within the radius a moment ago and it never gets another chance to leave.

That is the cause of the complaint. No window exists between "in range" and "hit", so nothing the player does after the goblin reaches them matters. Attack animation, positioning and the usual hit-it-before-it-hits-you response all count for nothing. The gap is a missing delay, plus a re-check of the target's position once the delay ends.

I'll give the unit a lit-fuse state. Reaching attack radius lights the fuse. That sets attacking, stops the nav agent, plays the attack animation as the wind-up and starts a coroutine. The coroutine waits fuseTime seconds and then detonates, unless the unit is dead by then. The code already uses this pattern in KnockDownRoutine: wait, check dead, then act. Reusing it keeps the death check consistent with the rest of the class. KillUnit probably sets dead through the base class. The existing comment in ChaseTarget already relies on that, so a kamikaze killed during the wind-up simply never explodes.

Two new public fields make it tunable from the inspector: fuseTime (default 1 second) and blastRadius (default 0). A blastRadius of zero or less falls back to attackRadius, so prefabs that only set explosionPrefab get a sensible reach without extra setup. The host setup only assigns explosionPrefab, so these defaults are what the built unit actually uses. A fuseTime of zero or less detonates at once, which keeps the old instant behaviour available to any designer who wants it back.

The explosion itself moves into its own method so both the coroutine and the zero-fuse path share it. It still spawns explosionPrefab and fxBlood_Death, hides goblinPrefab, sets stunned and calls KillUnit, in the same order as before. The damage and the 2-second Player knock-down now sit behind a check: currentTarget is not null, IsAlive is true, and the straight-line distance is within the blast radius. The unit dies whether or not the blast lands. That is the point of a suicide unit, and it means a dodged kamikaze doesn't linger.

For the detonation check I use Vector3.Distance, not CalculatePathLength. A chase needs path length because the goblin has to walk around obstacles, but an explosion doesn't follow the nav mesh. Reusing the path length could also call a target "out of range" when it is standing a step away behind a corner post. Whether that path-length call is cheap enough to run again at detonation would also have to be checked, and straight distance sidesteps the question.

While the fuse burns, ChaseTarget must not fall into its other branches. The stop-chasing branch would play idle and walk the unit back to a goal point, and the chase branch would move it toward the target again. So right after the null check on currentTarget, a lit fuse turns the unit toward its target with RotateTowards and returns. That replaces the rotate lines that followed the old explosion block. The in-range branch now just lights the fuse, and the fuse method ignores repeat calls, so the first step in range is the only one that counts.

KnockDownRoutine needs a matching change. Today, when the knock-down ends, it sends the agent to the closest goal point unless the unit is dead. For a kamikaze with a lit fuse, that would make it stroll away mid-wind-up. I'll keep AnimateKnocked(false) and AllowAction=true as they are and skip the MoveTo only when the fuse is lit. A knock-down does not pause the fuse. The bomb keeps ticking while the goblin is on the ground, which is an acceptable outcome for a player who knocks it over instead of killing it.

One subtlety concerns whom the blast hits. GetTarget is called every step, and the early fuse return sits after that call, so currentTarget at detonation is whoever GetTarget picked last. It may not be the unit that lit the fuse. I could pin the original target, but I can't name its type here without guessing at the base class. Hitting the current target within blast radius is also reasonable in its own right, since the explosion is local. If GetTarget returns null on some step, that step returns before rotating, and Explode's null check keeps the blast from throwing.

For example, take an attackRadius of 2 with blastRadius left at 0. The player's path length drops to 1.8. Today that same step explodes, and the player is hit and knocked down no matter what. With the fuse, the goblin stops and winds up for 1 second. If the player has backed off to a straight-line distance of 2.5, then 2.5 is greater than 2, so there is no damage and no knock-down. The goblin still dies in the explosion. If the player is still at 1.5, they take attack damage and a 2-second knock-down exactly as before. If the player kills the goblin at 0.6 seconds, FuseRoutine sees dead, nothing spawns and nobody is hit.

The file header describes the old instant explosion and an unconditional hit, so I'll rewrite it to describe the fuse, the defuse-by-killing rule and the conditional damage. The comment on the old in-range block becomes a short note that this step only lights the fuse. The comment about damage skipping the facing and range checks of Enemy.Attack moves to the explosion method, where that is still true. Init, the goblinPrefab lookup, Attack and KillUnit stay as they are.

A test should pin down five behaviours. The first step in range starts the wind-up and spawns nothing. A target that leaves the blast radius during fuseTime takes no damage, while the kamikaze still dies. A target that stays takes exactly one hit and a Player gets KnockDown(2). Killing the unit during the fuse spawns no explosion. A fuseTime of 0 reproduces the old same-step explosion. One more check: a knock-down during the wind-up must not send the unit back toward a goal point.

@@ -1,8 +1,10 @@
 /*
- * A suicide enemy that chases like the other subclasses but explodes once the target is within
- * attack radius. The explosion spawns explosion and death-blood effects, hides the child
- * GoblinKamikaze model and hits the target once with the attack value. It also knocks a Player
- * down for 2 seconds and then kills this unit through KillUnit.
+ * A suicide enemy that chases like the other subclasses but lights a fuse once the target is
+ * within attack radius. It stops, winds up for fuseTime seconds and then explodes; killing it
+ * before the fuse runs out defuses it. The explosion spawns explosion and death-blood effects,
+ * hides the child GoblinKamikaze model and, if the current target is alive and still within the
+ * blast radius, hits it once with the attack value and knocks a Player down for 2 seconds. The
+ * unit then dies through KillUnit whether or not the blast landed.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,12 @@
 	
 	public GameObject goblinPrefab;
 	public GameObject explosionPrefab;	
+	// Seconds between reaching attack radius and detonating. Zero or less explodes at once.
+	public float fuseTime=1f;
+	// Straight-line reach of the explosion. Zero or less falls back to attackRadius.
+	public float blastRadius=0f;
+	
+	private bool fuseLit=false;
 	
 	#region Initializers
 	public override void Init(string enemyId, List<Transform> targets, UnitEventDelegate callback, TextAsset aMonstersXml) {
@@ -53,11 +61,60 @@
 		}
 		AnimateKnocked(false);
 		AllowAction=true;
-		movAgent.MoveTo(GetClosestGoalPoint().position);
+		// A lit fuse keeps it in place until it goes off.
+		if (!fuseLit) {
+			movAgent.MoveTo(GetClosestGoalPoint().position);
+		}
 	}
 	
 	public override void KillUnit() {
 		base.KillUnit();
+	}
+	
+	private void LightFuse() {
+		if (fuseLit) {
+			return;
+		}
+		fuseLit=true;
+		attacking=true;
+		movAgent.StopMovement();
+		AnimateAttack(true);
+		if (fuseTime<=0f) {
+			Explode();
+			return;
+		}
+		StartCoroutine(FuseRoutine());
+	}
+	
+	private IEnumerator FuseRoutine() {
+		yield return new WaitForSeconds(fuseTime);
+		// Killed while the fuse was burning: no explosion.
+		if (dead) {
+			yield break;
+		}
+		Explode();
+	}
+	
+	private void Explode() {
+		GameObject goblin=goblinPrefab;
+		Instantiate(explosionPrefab, myTransform.position, myTransform.rotation);
+		Instantiate(fxBlood_Death,myTransform.position, myTransform.rotation);
+		goblin.SetActive(false);
+		// Damage goes straight to OnAttacked with this object as the source, skipping the facing
+		// and range checks in Enemy.Attack, but only reaches a living target inside the blast.
+		if (currentTarget!=null && currentTarget.IsAlive && Vector3.Distance(currentTarget.myTransform.position, myTransform.position)<=GetBlastRadius()) {
+			currentTarget.OnAttacked(gameObject, attack);
+			Player player=currentTarget.GetComponent<Player>();
+			if (player!=null) {
+				player.KnockDown(2);
+			}
+		}
+		stunned=true;
+		KillUnit();
+	}
+	
+	private float GetBlastRadius() {
+		return blastRadius>0f ? blastRadius : attackRadius;
 	}
 	#endregion
 	
@@ -68,6 +125,11 @@
 		}
 		currentTarget=GetTarget();
 		if (currentTarget==null) {
+			return;
+		}
+		if (fuseLit) {
+			// Stands still and keeps facing the target while the fuse burns.
+			RotateTowards(currentTarget.myTransform.position-myTransform.position, turnSpeed);
 			return;
 		}
 		distanceToTarget=CalculatePathLength(currentTarget.myTransform.position);
@@ -87,26 +149,9 @@
 				movAgent.StopMovement();
 				if (allowMove) movAgent.MoveTo(GetClosestGoalPoint().position);
 			} else if (distanceToTarget<attackRadius) {
-				// Explodes on the same step the target comes in range. stunned, and the dead flag
-				// set by KillUnit, stop later steps from exploding again.
-				if (!attacking) {
-					GameObject goblin=goblinPrefab;
-					GameObject explosion=(GameObject)Instantiate(explosionPrefab, myTransform.position, myTransform.rotation);
-					Instantiate(fxBlood_Death,myTransform.position, myTransform.rotation);
-					goblin.SetActive(false);
-					// Damage goes straight to OnAttacked with this object as the source, skipping
-					// the facing and range checks in Enemy.Attack.
-					currentTarget.OnAttacked(gameObject, attack);
-					Player player=currentTarget.GetComponent<Player>();
-					if (player!=null) {
-						player.KnockDown(2);
-					}
-					stunned=true;
-					KillUnit();
-					return;					
-				} 
-				Vector3 dir=currentTarget.myTransform.position-myTransform.position;
-				RotateTowards(dir, turnSpeed);
+				// Lights the fuse on the step the target comes in range. From then on the early
+				// return above keeps the unit turning towards its target until it goes off.
+				LightFuse();
 				
 			} else {				
 				// else, CHASE
